The grid configuration dialog does not cope with grids that have many columns. Enlarging its window only adds empty space, because the tabs and buttons stay where they are, and the content of both tab pages is wider than the tab area, so its right edge is cut off. Users should be able to enlarge the dialog and have the pages and buttons follow, with a visible grip for resizing. It should not shrink below its designed size, and oversized page content should be scrollable. The chosen size should apply to every grid's dialog until the program ends.

The dialog is laid out with fixed coordinates throughout. The tab control sits at 20, 10 and measures 450 by 440, the Ok button sits at 307, 457, and none of these lines says how a control should react when the window changes. A Windows Forms control without an explicit anchor holds on to the top left corner, so a larger window gains blank space on the right and at the bottom and nothing else. For a dialog whose whole content is lists of grid columns, that is exactly the space a user wants to put to work.

There is a second problem in the same lines, and it shows even at the designed size. The column visibility control starts at 4 and is 458 wide, so it ends at 462, while the tab control that contains its page is only 450 wide. The sort control starts at 3 and is 478 wide, so it ends at 481. Both therefore reach past the visible area. AutoScroll is on, but a scroll bar only appears when a control is smaller than its own content, and with AutoSize also on, the control is free to grow to its content instead. The part that is cut off stays out of reach.

The natural cure is anchoring. The tab control and the two page controls get all four sides, so they stretch, and the two buttons get bottom and right, so they stay in the lower corner at a constant distance. I prefer this to docking the page controls, because docking would drop the small offsets at 4, 4 and 3, 12 that the layout has today, and padding on the page is only honoured by some container types. Anchors keep those offsets without any assumption about the page class.

Anchoring preserves whatever distance exists at the start, so the start sizes have to be right first. If I anchored a control that is 458 wide, it would overhang by the same amount at every window size. I therefore reduce the visibility control to 438 by 406 and the sort control to 440 by 399. They then end at 442 and 443 horizontally, which is inside the 450 of the tab control, and at 410 and 411 vertically. I also set AutoSize explicitly to false rather than just dropping the assignment, since the controls may switch it on in their own code. With that, AutoScroll finally has a reason to act when content does not fit.

Take a user who makes the window 200 pixels wider and 150 taller. Under the present lines the tab control stays at 450 by 440 and Ok stays at 307, 457, leaving an empty band beside and below. With anchors the tab control becomes 650 by 590 and Ok moves to 507, 607. The visibility control grows along with its page from 438 by 406 to 638 by 556, provided the page follows the tab control, which is its normal behaviour.

Shrinking needs a limit, because anchored controls would otherwise collapse until the lists are useless. The designed size is the sensible floor. I take it from the Size property once the layout has been built, instead of writing a number for the outer window, because the outer size depends on the frame of the operating system and on font scaling. Reading it at run time gives the correct value on each machine and needs no upkeep when someone changes the layout later.

Callers create the dialog in a using statement for each opening, so an instance cannot carry anything over to the next one. Without some memory the user would have to enlarge the window every single time, which makes resizing far less useful. A private static field is enough for the lifetime of the program. Writing the size to the stored grid configuration would outlive the program, but it would also touch data that has nothing to do with a window, so I leave that alone.

I keep one size for all grids rather than one per grid identifier. The size says more about the user's screen and taste than about a particular grid, and a single value stays easy to follow. If the first dialog is left at 700 by 800, the next one opens at 700 by 800, whichever grid it belongs to; under the present lines it opens at the designed size again.

For storing the value I use the ResizeEnd event. It fires once when the user lets go of the frame, so it does not depend on how the dialog is closed, and a size chosen before cancelling counts as well. Moving the window raises it too, but then the current size is stored, which changes nothing in practice. While nothing has been stored, the field is empty and the constructor leaves the designed size as it is.

The order in the constructor matters. The size must be restored after the parameterless constructor has run, because the anchors need a finished layout to measure from, and the minimum must be read before a larger remembered size is applied. Otherwise the floor would creep upwards with each opening. I put both steps into one method so that this order is stated in a single place, and it runs at the start of the constructor body.

I set the frame style to sizable explicitly, as the base form may choose something else, and switch the size grip on so that the possibility is visible. MaximizeBox and MinimizeBox stay false, and the title is unchanged. One limit I accept is that a remembered size could be too large after moving to a smaller screen; the user can then pull the window smaller again. It still has to be checked whether the lists inside the two page controls stretch with them; if they do not, the larger area at least shows more before scrolling is needed.

A test should enlarge the dialog and assert that the tab control grows by the same amount and that both buttons keep their distance to the lower right corner. It should also assert that neither page control reaches beyond its page, that a size below the designed one is refused, and that a second dialog for another grid opens with the size of the first after ResizeEnd. Because the field is static, such a test must not rely on the designed size if another test has already resized the dialog in the same process.

@@ -16,6 +16,12 @@
     public partial class GridSortCriteria
     {
         #region Fields
+
+        /// <summary>
+        /// The size the user last gave the dialog, shared by all grids until the program ends.
+        /// Empty as long as no dialog has been moved or resized.
+        /// </summary>
+        private static System.Drawing.Size _lastDialogSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Der Wert von columns dont show
@@ -139,6 +145,8 @@
             System.Collections.Generic.IList<string> columnsDontShow) :
             this()
         {
+            RestoreDialogSize();
+
             _columnsDontShow = columnsDontShow;
             _gridIdentifierName = gridIdentifierName;
             _gridControlParameter = gridControl;
@@ -203,6 +211,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the designed size the smallest one and restores the size the user last gave the dialog.
+        /// Has to run after InitializeComponent, because the anchored controls follow the restored size.
+        /// </summary>
+        private void RestoreDialogSize()
+        {
+            MinimumSize = Size;
+
+            if (!_lastDialogSize.IsEmpty)
+            {
+                Size = _lastDialogSize;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size of the dialog as soon as the user has finished resizing it.
+        /// Moving the dialog raises the same event, which only stores the current size again.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event arguments</param>
+        private void OnDialogResizeEnd(object sender, System.EventArgs e)
+        {
+            _lastDialogSize = Size;
         }
 
         /// <summary>
@@ -234,10 +267,15 @@
             // _columnVisibiltyConfigurationControl
             // 
             this._columnVisibiltyConfigurationControl.AutoScroll = true;
-            this._columnVisibiltyConfigurationControl.AutoSize = true;
+            this._columnVisibiltyConfigurationControl.AutoSize = false;
+            this._columnVisibiltyConfigurationControl.Anchor =
+                System.Windows.Forms.AnchorStyles.Top |
+                System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this._columnVisibiltyConfigurationControl.Location = new System.Drawing.Point(4, 4);
             this._columnVisibiltyConfigurationControl.Name = "_columnVisibiltyConfigurationControl";
-            this._columnVisibiltyConfigurationControl.Size = new System.Drawing.Size(458, 408);
+            this._columnVisibiltyConfigurationControl.Size = new System.Drawing.Size(438, 406);
             this._columnVisibiltyConfigurationControl.TabIndex = 0;
             // 
             // _tabPageSort
@@ -251,10 +289,15 @@
             // _sortColumnsControl
             // 
             this._sortColumnsControl.AutoScroll = true;
-            this._sortColumnsControl.AutoSize = true;
+            this._sortColumnsControl.AutoSize = false;
+            this._sortColumnsControl.Anchor =
+                System.Windows.Forms.AnchorStyles.Top |
+                System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this._sortColumnsControl.Location = new System.Drawing.Point(3, 12);
             this._sortColumnsControl.Name = "_sortColumnsControl";
-            this._sortColumnsControl.Size = new System.Drawing.Size(478, 406);
+            this._sortColumnsControl.Size = new System.Drawing.Size(440, 399);
             this._sortColumnsControl.TabIndex = 0;
             // 
             // _buttonCancel
@@ -264,10 +307,16 @@
             this._buttonCancel.Size = new System.Drawing.Size(75, 23);
             this._buttonCancel.TabIndex = 2;
             this._buttonCancel.Text = "Abbrechen";
+            this._buttonCancel.Anchor =
+                System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Right;
             this._buttonCancel.Click += this.OnButtonCancelClick;
             // 
             // _buttonOk
             // 
+            this._buttonOk.Anchor =
+                System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Right;
             this._buttonOk.Location = new System.Drawing.Point(307, 457);
             this._buttonOk.Name = "_buttonOk";
             this._buttonOk.Size = new System.Drawing.Size(75, 23);
@@ -280,6 +329,11 @@
             this._tabControl.Controls.Add(this.ultraTabSharedControlsPage1);
             this._tabControl.Controls.Add(this._tabPageDetails);
             this._tabControl.Controls.Add(this._tabPageSort);
+            this._tabControl.Anchor =
+                System.Windows.Forms.AnchorStyles.Top |
+                System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this._tabControl.Location = new System.Drawing.Point(20, 10);
             this._tabControl.Name = "_tabControl";
             this._tabControl.SharedControlsPage = this.ultraTabSharedControlsPage1;
@@ -312,7 +366,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GridSortCriteria";
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Grid Sort Criteria";
+            this.ResizeEnd += this.OnDialogResizeEnd;
             this._tabPageDetails.ResumeLayout(false);
             this._tabPageDetails.PerformLayout();
             this._tabPageSort.ResumeLayout(false);
